The file search does not follow its name rule as typed. A rule such as "file???.*" also returns "myfile123.xml", and "*.*" skips files without an extension. A rule should have to match the name from its first character, and "*.*", or the short form ".*", should return every file, so that workflows act on the right files. Short rules such as ".xml" must keep finding files with that ending.

Two separate things make the rule behave differently from what it says. In Execute, the test before the star is added is `searchingString[0].Equals("*")`. Indexing a string gives a char, and a char compared with a string through Equals is never equal, so the negated condition is always true. Both branches therefore put a "*" in front of every rule, whatever it starts with. For a rule that already begins with a star this is harmless, but for all others it cancels the anchor that `SearchMaskToRegex` puts at the start. The comment on SearchMask says that "file???.*" does not match "myfile123.xml", and that holds for the class on its own but not for the search that uses it.

Comparing with the char '*' instead would correct the type mistake and leave the real fault in place: "file???.*" does not start with a star, so it would still get one. The leading star has to go as a general rule. I keep it for one case, a rule that starts with a dot. Someone who types ".xml" almost certainly means every file with that ending, it works that way today, and an exact match on the name ".xml" would be of little use. Both branches do the same thing, so one check after the subfolder choice is enough. Reading index 0 there also means that an empty rule still fails as it does now, instead of quietly finding nothing.

The second fault is in the translation. "*.*" currently reaches the regex as "**.*" and becomes `^.*.*\..*$`, which demands a dot, so "README" is left out. Without the extra star it would be `^.*\..*$`, with the same gap. People who type "*.*" expect all files, so I give exactly that rule its own answer, `^.*$`. Making the extension optional for every rule that ends in ".*" would go further and alter what "file???.*" returns, so I leave that alone. Since the dot shorthand turns ".*" into "*.*", that rule now returns every file as well, which seems a reasonable reading of it.

With "file???.*", the present lines build `^.*file...\..*$`, which accepts both "file123.xml" and "myfile123.xml"; the new lines build `^file...\..*$`, which accepts only the first. With ".xml", the pattern is `^.*\.xml$` before and after. Existing workflows that relied on "report.xml" also finding "old_report.xml" will get fewer results and need "*report.xml" instead; that is the intended difference.

Tests should pin down those two rules against both names, with and without subfolders, because the star was added in either case. They should also check that "*.*" and ".*" accept "README" as well as "a.txt", that "*.xml" still accepts "a.xml" and rejects "README", and that an empty rule still ends in an error. The comment on SearchMask needs a sentence about "*.*", since its account of the translation is no longer complete without it.

@@ -138,17 +138,14 @@
                     if (searchSubfolders.Equals("No"))
                     {
                         subfolders = SearchOption.TopDirectoryOnly;
-                        if (!searchingString[0].Equals("*"))
-                        {
-                            searchingString = "*" + searchingString.ToString();
-                        }
-                    }
-                    else
-                    {
-                        if (!searchingString[0].Equals("*"))
-                        {
-                            searchingString = "*" + searchingString.ToString();
-                        }
+                    }
+
+                    // A rule that starts with a dot, such as ".xml", stands for any name with that
+                    // ending. Every other rule is taken as typed, so "file???.*" finds only names
+                    // that begin with "file".
+                    if (searchingString[0] == '.')
+                    {
+                        searchingString = "*" + searchingString;
                     }
 
                     SearchMask mask = new SearchMask(searchingString,RegexOptions.IgnoreCase);
@@ -226,6 +223,7 @@
         /// SearchMaskToRegex escapes the rule, turns the escaped * back into .* and the escaped ?
         /// into ., and anchors both ends. For example, "file???.*" escapes to file\?\?\?\.\* and
         /// becomes ^file...\..*$, which matches "file123.xml" but not "myfile123.xml".
+        /// The rule "*.*" is the one exception: it matches every name, with or without a dot.
         /// </summary>
         public class SearchMask : Regex
         {
@@ -239,6 +237,12 @@
 
             public static string SearchMaskToRegex(string pattern)
             {
+                // "*.*" asks for all files, so names without an extension must pass as well.
+                if (pattern == "*.*")
+                {
+                    return "^.*$";
+                }
+
                 return ('^' + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + '$');
             }
         }
